A handoff pause can be ended twice with contradictory answers. Once the predecessor has been closed for good, a late cleanup call to Finish with reopen true still reaches it and can let calls into a node manager that was already replaced; the reverse order can shut one that is serving again. The first Finish that succeeds on a pause should decide, and later ones should have no effect. A Finish that throws must not count, so cleanup can still end the pause. Pausing again must keep working, and a candidate without a pause callback must still report null. Callers may receive a different pause object than the factory returned.

NodeManagerHandoffCandidate takes a callback that pauses the predecessor and stores it untouched: the constructor assigns pausePredecessor straight to PausePredecessor. Whoever invokes the property therefore holds the raw INodeManagerHandoffPause that the factory author wrote, and every call to Finish goes directly into that object.

The documentation of Finish says that it ends the pause, and that without reopen the calls stay refused. Nothing in the candidate upholds the second half of that sentence. If Finish(false) is followed by Finish(true) on the same pause, both reach the implementation, and a simple implementation that just sets its gate from the argument opens it again. "Stay refused" then lasts only until the next call.

This is an easy sequence to produce. A handoff has a success path that closes the predecessor and a failure path that reopens it, and cleanup code that runs after a later error can easily go through the second after the first has already happened. I have not established that the lifecycle does this today, so that remains to be checked, but the type hands out an object on which the mistake is possible and quiet. The result would be two generations answering for the same node ids.

The opposite order is just as bad. After Finish(true) the predecessor is serving again because the handoff was abandoned. A stray Finish(false) afterwards would refuse calls on the only live node manager. So the rule should not be that closing wins, but that the first completed answer wins, whichever it is.

I could put this duty on each implementation of INodeManagerHandoffPause. That is weaker, because the interface is public and factories outside the server write their own pauses. The one in the onboarding device factory, for instance, passes its argument on with m_calls.Finish(reopen), and whether that gate tolerates a second call is something to check there. The candidate is the point every accepted handoff with a callback passes through, so enforcing the rule there covers all of them without asking any factory to change.

The candidate therefore wraps the callback when it is constructed. Each invocation still calls the factory's delegate and then puts the pause it returns inside a small private class, SingleFinishPause, which forwards DrainAsync unchanged and lets only one successful Finish through. A null callback stays null, which matters because the lifecycle tests PausePredecessor against null before deciding to pause at all.

Take a pause whose implementation records what it is told, and call Finish(false) and then Finish(true). Under the present lines it receives false and then true, and a gate driven by the argument ends up open. With the wrapper it receives only false; the second call returns without touching it, and the gate stays closed. With Finish(true) followed by Finish(false), it receives only true and the predecessor keeps serving.

A Finish that throws needs more care. If the wrapper simply marked the pause as ended before calling in, a failing Finish(false) would swallow the recovery call that follows, and the predecessor could stay paused with nobody able to release it. So the mark is taken back when the inner call throws, and the exception continues to the caller as it does now. For Finish(false) that throws and then Finish(true), the implementation sees both calls, exactly as under the present lines.

For the mark I use Interlocked.CompareExchange on an int field rather than a lock. Reopening a gate may resume waiting calls, and I do not want to hold a lock while running code that belongs to a factory. The price is a narrow case: a second Finish that arrives while the first is still running returns at once, even if the first then fails. The caller of the failing one still gets its exception and can call again, which seems the better trade.

I considered making the callback itself usable only once, and rejected that. A pause that ends with reopen leaves the predecessor live, and a later attempt with the same candidate may reasonably want to pause it again. Refusing the second invocation would turn a harmless retry into an error. The state therefore belongs to each pause and not to the candidate: two invocations give two independent pauses, and finishing the first does not use up the second.

That leaves one thing deliberately untouched. Two pauses begun from the same candidate can still contradict each other, since each has its own first Finish. Deciding whether a fresh pause may reopen a predecessor closed by an earlier one would mean inventing a policy for overlapping pauses, and the present contract says nothing about that. The documentation of PausePredecessor will state that every invocation begins a new pause, so the scope of the rule is plain.

DrainAsync is passed through without looking at the mark. Its meaning is tied to the calls that were running when the pause began, and code may well close the predecessor first and wait for those calls afterwards. Blocking or short-circuiting it after Finish would change a sequence that has nothing to do with the fault. The cancellation token goes through unchanged as well.

The types and signatures stay as they are: the property is still a nullable Func of INodeManagerHandoffPause, and the constructor still takes the same two arguments. What differs is identity. The delegate read from the property is no longer the instance passed in, and the pause it returns is no longer the factory's own object, so code that compares references or casts to a concrete pause type would notice. That is probably rare, but the handoff tests deserve a look for it. The interface comments also need to say that the first successful Finish is final for pauses obtained from a candidate, since an implementation called directly gets no such protection.

Tests should use a recording pause and pin the received arguments for false then true, for true then false, and for a first Finish that throws followed by one that succeeds. They should also check that the exception reaches the caller, that DrainAsync is forwarded with its token both before and after Finish, that invoking the callback twice gives two pauses which each accept one Finish, and that a null callback still reads as null. Those cases cover every branch of the new behaviour and would catch a version that made the candidate, rather than the pause, single use.

@@ -160,15 +160,24 @@
     /// A replacement node manager prepared from its predecessor, with the callback that pauses
     /// the predecessor when the handoff happens.
     /// </summary>
+    /// <remarks>
+    /// The candidate guards every pause it hands out: the first finish that succeeds decides
+    /// whether the predecessor is open or closed, and a later one cannot revise it.
+    /// </remarks>
     public sealed class NodeManagerHandoffCandidate
     {
         /// <summary>
         /// Initializes a candidate that takes over the predecessor's node ids.
         /// </summary>
+        /// <param name="nodeManager">The candidate node manager.</param>
+        /// <param name="pausePredecessor">
+        /// Begins a pause of the predecessor, or null if it needs none. The pauses it returns
+        /// are finished successfully at most once through <see cref="PausePredecessor"/>.
+        /// </param>
         public NodeManagerHandoffCandidate(IAsyncNodeManager nodeManager, Func<INodeManagerHandoffPause>? pausePredecessor)
         {
             NodeManager = nodeManager ?? throw new ArgumentNullException(nameof(nodeManager));
-            PausePredecessor = pausePredecessor;
+            PausePredecessor = FinishOnce(pausePredecessor);
             IsAccepted = true;
         }
 
@@ -181,6 +190,10 @@
         public IAsyncNodeManager NodeManager { get; }
 
         /// <summary>Pauses the predecessor in favour of the candidate, or null.</summary>
+        /// <remarks>
+        /// Every invocation begins a new pause. Each pause is ended by its own first
+        /// successful finish; finishing it again has no effect.
+        /// </remarks>
         public Func<INodeManagerHandoffPause>? PausePredecessor { get; }
 
         /// <summary>Whether the candidate takes over its predecessor's node ids.</summary>
@@ -191,6 +204,60 @@
         {
             return new(nodeManager);
         }
+
+        /// <summary>
+        /// Wraps the callback so that each pause it begins is ended only once.
+        /// </summary>
+        private static Func<INodeManagerHandoffPause>? FinishOnce(
+            Func<INodeManagerHandoffPause>? pausePredecessor)
+        {
+            if (pausePredecessor == null)
+            {
+                return null;
+            }
+
+            return () => new SingleFinishPause(pausePredecessor());
+        }
+
+        /// <summary>
+        /// A pause whose first successful finish is final.
+        /// </summary>
+        private sealed class SingleFinishPause : INodeManagerHandoffPause
+        {
+            public SingleFinishPause(INodeManagerHandoffPause pause)
+            {
+                m_pause = pause;
+            }
+
+            /// <inheritdoc/>
+            public ValueTask DrainAsync(CancellationToken cancellationToken)
+            {
+                return m_pause.DrainAsync(cancellationToken);
+            }
+
+            /// <inheritdoc/>
+            public void Finish(bool reopen)
+            {
+                if (Interlocked.CompareExchange(ref m_finished, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    m_pause.Finish(reopen);
+                }
+                catch
+                {
+                    // The pause has not ended; a later finish must still be able to end it.
+                    Volatile.Write(ref m_finished, 0);
+                    throw;
+                }
+            }
+
+            private readonly INodeManagerHandoffPause m_pause;
+            private int m_finished;
+        }
     }
 
     /// <summary>
@@ -206,12 +273,20 @@
     /// <summary>
     /// The paused calls of a predecessor while its replacement takes over.
     /// </summary>
+    /// <remarks>
+    /// A pause obtained from <see cref="NodeManagerHandoffCandidate.PausePredecessor"/> passes
+    /// only one successful finish on to the implementation.
+    /// </remarks>
     public interface INodeManagerHandoffPause
     {
         /// <summary>Waits until the calls that were running when the pause began have ended.</summary>
         ValueTask DrainAsync(CancellationToken cancellationToken);
 
         /// <summary>Ends the pause; reopen lets calls in again, otherwise they stay refused.</summary>
+        /// <remarks>
+        /// On a pause obtained from a candidate the first successful call is final and later
+        /// calls are ignored. A call that throws has not ended the pause and may be repeated.
+        /// </remarks>
         void Finish(bool reopen);
     }
 
